Gifttany's gift rules are fixed in code. The 60 percent gift chance, the 30-second recharge and the 100-unit distance cannot be tuned per scene. Every gift is an item number from 1 to 30, and the way it is rounded makes items 1 and 30 half as likely as the rest. Designers should be able to set the chance, the cooldown and the recharge distance in the inspector. They should also be able to give an optional weighted list of items. With no list set up, every number in the item range should be equally likely. Greetings should work with any number of clips.

Today the gift decision has three hard-coded numbers. `OnTriggerStay` compares the pre-rolled `giveChance` against 60f, `Reset` sets `giveCool` to 30f, and `Update` only lets `giveCool` fall while the player is more than 100 units away. The header comment and three inline comments repeat those numbers. Tuning Gifttany for a different map or difficulty therefore means editing the script, and the setting then changes for every scene at once.

The item pick is the more concrete problem. `Mathf.RoundToInt (Random.Range (1f, 30f))` maps the interval from 1 to 30 onto whole numbers. Only the slice from 1 up to 1.5 rounds to 1, and only the slice from 29.5 to 30 rounds to 30. Each middle number gets a full slice of width 1. Over a width of 29, that gives items 1 and 30 about 1.7 percent each and every other item about 3.4 percent. The comment above the line admits the bias, so it is known. It is still not something a designer would choose, and there is no way to favour some items or leave others out.

The greeting pick has the same rounding pattern. It rounds a float from 0 to 1, which is hard-wired to exactly two clips. If someone adds a third clip to `audGreeting` in the inspector, it is never played. If they shrink the array to one clip, index 1 is out of range half the time.

I want the numbers to become public fields whose initializers match today's values: `giftPercent` 60, `giftCooldownLength` 30 and `rechargeDistance` 100. When Unity loads an existing scene that has no serialized value for a new field, the field keeps its initializer value. Scenes that are never touched therefore keep today's chance, cooldown and distance. The comparisons stay in the same form, `giveChance <= giftPercent` for a gift and `giveChance > giftPercent` for the empty box. `giveChance` itself is still rolled in `Start` and `Reset` from 0 to 100, so the meaning of the percentage does not change. `giveChance` and `giveCool` keep their names and types in case other code reads them.

For the item itself I want an optional table: an `int[]` of item numbers and a parallel `float[]` of weights. I considered a small serializable struct holding an item and its weight, which reads better in the inspector. Two parallel arrays match the flat public-field style the rest of the class uses, for example the `audGreeting` array and the separate sprite fields. They also need no new type. The cost of parallel arrays is that their lengths can drift apart. I handle that by giving a missing weight the value 1, so listing items without any weights gives an even pick among them.

A weight below zero counts as zero. An item number of 0 or less also counts as weight zero, because the free-slot check in `OnTriggerStay` treats 0 as an empty slot and handing out item 0 would give nothing. When the table is empty, or every entry ends up with zero weight, the pick falls back to the range from `minGiftItem` to `maxGiftItem`, 1 and 30 by default. It uses the integer overload of `Random.Range` with `maxGiftItem + 1` as the exclusive upper bound, so each number has exactly the same chance. This is the one change to default behaviour, and the task asks for it: items 1 and 30 go from about 1.7 percent to one in thirty, about 3.3 percent, and the middle items drop slightly from about 3.4 percent to 3.3 percent.

The weighted pick is a plain cumulative walk. I add up the weights, roll a float from 0 to the total, then walk the entries and subtract each weight until the roll falls below one. The float overload of `Random.Range` can return its maximum. When the roll equals the total, no entry satisfies `roll < weight` after the subtractions. In that case the method returns the last entry with positive weight rather than falling through to the range. A full walk can also end early through rounding error, and the same rule covers that.

Example one, with the defaults and no table: a touch with `giveChance` at 42 gives an item today through the rounded float. Under the new code it gives an item from the integer pick over 1 to 30, and the cooldown is still 30 seconds because `giftCooldownLength` defaults to 30.

Example two: `giftItems` is {5, 9} and `giftWeights` is {3}. The weight list is short, so item 9 counts as weight 1 and the total is 4. A roll of 2.5 is below 3, so item 5 is given. A roll of 3.2 passes item 5, becomes 0.2 after subtracting 3, and is below 1, so item 9 is given. Over many touches, item 5 comes up three times as often as item 9.

For the greeting, `Random.Range (0, audGreeting.Length)` with the integer overload picks any index evenly. For the default two-clip array that is still about fifty-fifty between index 0 and 1, as today. It now also works for one clip or five. An empty array plays nothing, and an unassigned slot is skipped, so the touch still hands out the item and starts the cooldown either way.

Designers can type anything into these fields, so I add one small routine that keeps them usable. It clamps the percentage to the range 0 to 100 and keeps the cooldown and the distance at zero or above. It keeps `minGiftItem` at 1 or higher and makes `maxGiftItem` at least `minGiftItem`. `Start` calls it, and so does `OnValidate`, which keeps the inspector honest while editing. Edge cases worth pinning down: a cooldown of 0 makes `giveCool` 0 right after a touch, and `Update` then switches straight back to the gift sprite and clears `EmptyBox` on the next frame, so the sad face is never shown. That follows from the existing `giveCool <= 0` branch and is an acceptable result of that setting. A `giftPercent` of 100 always gives an item. A `giftPercent` of 0 gives an item only on an exact roll of 0.

The recharge distance is hard to judge in a scene by eye, so I also draw it as a wire sphere when Gifttany is selected in the editor. That is editor-only and does not affect play.

The comments that quote 30, 100 and 60 become false, so I rewrite them in terms of the fields and their defaults. That covers the file header, the comment above the distance check in `Update`, the comment on the roll in `OnTriggerStay` and the one in `Reset`. The comments describing the old rounding for items and greetings go away with that code. Nothing in the wandering, party, flood, freeze or TheTest logic changes, and `GifttanyGoParty` and `Freeze` keep their signatures for the party event and Cirno.

A test should pin down the following. With an empty table, the fallback pick returns every value from `minGiftItem` to `maxGiftItem` and nothing outside it. Entries with zero or negative weight, or with item number 0, are never returned. The two-entry example above comes out at roughly three to one. A roll equal to the total returns the last entry with positive weight. `Reset` sets `giveCool` to `giftCooldownLength`, and with the defaults a touch behaves as before apart from the flatter item distribution.

@@ -1,7 +1,9 @@
 /*
  * Moves a NavMesh wanderer that, when ready and touched by a player with a free item slot, either
- * gives a random item or shows an empty box. The outcome comes from a chance rolled beforehand. A
- * 30-second cooldown then follows, which only counts down while the player is over 100 units away.
+ * gives an item or shows an empty box. The outcome comes from a chance rolled beforehand, and the
+ * item comes from an optional weighted gift table set in the inspector, or else from an even pick
+ * over a range of item numbers. A cooldown (30 seconds by default) then follows, which only counts
+ * down while the player is farther away than the recharge distance (100 units by default).
  * It heads to a party stand during the party event, slows during the flood, and can be frozen by
  * Cirno or halted by TheTest.
  */
@@ -15,6 +17,21 @@
 	public float giveChance;
 	public bool CanCollect;
 	public bool EmptyBox;
+
+	// Percentage of touches that hand out an item; the rest show the empty box.
+	public float giftPercent = 60f;
+	// Seconds the gift takes to come back after a touch.
+	public float giftCooldownLength = 30f;
+	// The gift only recharges while the player is farther away than this many units.
+	public float rechargeDistance = 100f;
+
+	// Optional weighted gift table. Each entry of giftItems is an item number, and the entry at the
+	// same index of giftWeights is its weight; a missing weight counts as 1. When the table is empty,
+	// or every weight is 0, each item number from minGiftItem to maxGiftItem is equally likely.
+	public int[] giftItems = new int[0];
+	public float[] giftWeights = new float[0];
+	public int minGiftItem = 1;
+	public int maxGiftItem = 30;
 
 	public bool Frozen;
 	public float FrozenTimer;
@@ -58,6 +75,8 @@
 		giveChance = Random.Range (0f, 100f);
 		giveCool = 0;
 
+		ClampGiftSettings ();
+
 		Wander ();
 	}
 
@@ -68,9 +87,9 @@
 			coolDown -= 1 * Time.deltaTime;
 		} 
 
-		// After a touch, giveCool is 30 and only drops while the player is more than 100 units
-		// away, so staying close keeps the gift from returning.
-		if ((transform.position - player.position).magnitude > 100 & giveCool > 0) {
+		// After a touch, giveCool is giftCooldownLength and only drops while the player is more
+		// than rechargeDistance units away, so staying close keeps the gift from returning.
+		if ((transform.position - player.position).magnitude > rechargeDistance & giveCool > 0) {
 			giveCool -= 1 * Time.deltaTime;
 		}
 
@@ -141,19 +160,14 @@
 		// At least one of the first five item slots must hold 0 for a touch to count.
 		if (gc.item[0] == 0 || gc.item [1] == 0 || gc.item [2] == 0 || gc.item [3] == 0 || gc.item [4] == 0) {
 			if (other.tag == "Player" & giveCool <= 0 & CanCollect & !Frozen) {
-				// A roll of 60 or less gives an item, about a 60 percent chance; a higher roll
-				// shows the empty box. Both outcomes start the cooldown through Reset.
-				if (giveChance <= 60f) {
+				// A roll of giftPercent or less gives an item (60 percent by default); a higher
+				// roll shows the empty box. Both outcomes start the cooldown through Reset.
+				if (giveChance <= giftPercent) {
 					quietAudioDevice.Stop ();
-					// Rounding a float from 1 to 30 yields item numbers 1 through 30, with the two
-					// end values half as likely as the rest.
-					int randomItem = Mathf.RoundToInt (Random.Range (1f, 30f));
-					gc.CollectItem (randomItem);
-					// Rounding a value from 0 to 1 picks index 0 or 1 of the two greetings.
-					int itemGreeting = Mathf.RoundToInt (Random.Range (0f, 1f));
-					audioDevice.PlayOneShot (audGreeting [itemGreeting]);
+					gc.CollectItem (PickGiftItem ());
+					PlayGreeting ();
 					Reset ();
-				} else if (giveChance > 60f) {
+				} else if (giveChance > giftPercent) {
 					EmptyBox = true;
 					audioDevice.PlayOneShot (audEmptyBox);
 					quietAudioDevice.Stop ();
@@ -163,6 +177,67 @@
 		}
 	}
 
+	int PickGiftItem () {
+		if (giftItems != null && giftItems.Length > 0) {
+			float total = 0f;
+			for (int i = 0; i < giftItems.Length; i++) {
+				total += GiftWeight (i);
+			}
+			if (total > 0f) {
+				float roll = Random.Range (0f, total);
+				for (int i = 0; i < giftItems.Length; i++) {
+					float weight = GiftWeight (i);
+					if (roll < weight) {
+						return giftItems [i];
+					}
+					roll -= weight;
+				}
+				// A roll equal to the total (or rounding error) ends up here: take the last usable entry.
+				for (int i = giftItems.Length - 1; i >= 0; i--) {
+					if (GiftWeight (i) > 0f) {
+						return giftItems [i];
+					}
+				}
+			}
+		}
+		// No usable table: every item number in the range is equally likely.
+		return Random.Range (minGiftItem, maxGiftItem + 1);
+	}
+
+	float GiftWeight (int index) {
+		// Item number 0 marks an empty slot, so such entries are never given.
+		if (giftItems [index] <= 0) {
+			return 0f;
+		}
+		if (giftWeights == null || index >= giftWeights.Length) {
+			return 1f;
+		}
+		return Mathf.Max (0f, giftWeights [index]);
+	}
+
+	void PlayGreeting () {
+		if (audGreeting == null || audGreeting.Length == 0) {
+			return;
+		}
+		AudioClip greeting = audGreeting [Random.Range (0, audGreeting.Length)];
+		if (greeting != null) {
+			audioDevice.PlayOneShot (greeting);
+		}
+	}
+
+	void ClampGiftSettings () {
+		giftPercent = Mathf.Clamp (giftPercent, 0f, 100f);
+		giftCooldownLength = Mathf.Max (0f, giftCooldownLength);
+		rechargeDistance = Mathf.Max (0f, rechargeDistance);
+		// Item number 0 marks an empty slot, so the range starts at 1 at the lowest.
+		minGiftItem = Mathf.Max (1, minGiftItem);
+		maxGiftItem = Mathf.Max (minGiftItem, maxGiftItem);
+	}
+
+	void OnValidate () {
+		ClampGiftSettings ();
+	}
+
 	public void GifttanyGoParty () {
 		agent.SetDestination (GifttanyStandPlace.position);
 		coolDown = 1f;
@@ -170,9 +245,9 @@
 
 	void Reset () {
 		giveChance = Random.Range (0f, 100f);
-		// Re-rolls the next outcome and starts the 30-second cooldown that the Update distance
-		// check counts down.
-		giveCool = 30f;
+		// Re-rolls the next outcome and starts the giftCooldownLength cooldown that the Update
+		// distance check counts down.
+		giveCool = giftCooldownLength;
 	}
 
 	public void Freeze () {
@@ -184,4 +259,10 @@
 			cirnoScript.Hit = true;
 		}
 	}
+
+	void OnDrawGizmosSelected () {
+		// Shows how far the player has to stay away for the gift to recharge.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, rechargeDistance);
+	}
 }
